The prompts shown while importing a network file leave users guessing. The overwrite question doesn't say which GeoDatabase is at risk or which file will replace it. It also offers both No and Cancel for the same outcome and preselects Yes. The spatial reference warning is misspelled and blames an ArcGIS Pro default, although the import takes the map's reference.

Make the overwrite question a clearly marked Yes/No warning that names both paths and defaults to No. Give the spatial reference notice once the map is settled, naming the file, the map and the reference used, for water and sewer alike.

The import asks or tells the user two things that matter: whether an existing digital twin GeoDatabase may be overwritten, and which coordinate system the network ends up in. Both texts are weak today. The first is vague about something destructive. The second describes something other than what the code does a little further on.

I start with the overwrite question. It says that an existing GeoDatabase has been found in this project and asks whether to overwrite it. It shows neither the folder nor the file the user has just picked, although sProjectFolder and sFile are both at hand. It passes YesNoCancel with no icon and no default button, so the first button, Yes, has the focus. No and Cancel are then tested together and both return, which means the third button only adds a choice that isn't one.

The spatial reference warning has a different problem. When the file's WKid is zero or less, pSpatialRef stays null and the user reads that the "ArcGIS Pro default spatil reference has been assumed". Apart from the typo, that is not what happens. Once pMap is settled, the code sets pSpatialRef from pMap.SpatialReference and copies its Wkid into pModelInfo. If the user already has a map open, that is whatever reference the map uses, which need not be a default at all.

The cause is mostly one of position. The warning comes before the active map has been looked up or a new one created, so at that moment the code cannot know which reference it will use. Correcting the spelling, or writing "the map's spatial reference" in the same spot, would make the sentence truer but still leave the user to find out what the reference is. I prefer to give the notice right after the assignment, where the map and its reference are both known.

Take a file whose WKid is 0, opened while a map named Streets is active in Web Mercator, WKID 3857. Under the present lines the user sees the sentence about the default and nothing more. Under the new lines the notice names the file, says that the spatial reference of map 'Streets' has been assumed, and gives WGS_1984_Web_Mercator_Auxiliary_Sphere (WKID 3857). Someone whose network is in a state plane system can see at once that something is off. With a file WKid of 2263 that resolves to a reference, pSpatialRef is not null, so no notice appears, before or after.

The same warning stands in both the water and the sewer path, and so does the block that takes the map's reference. Two copies of a longer message would soon drift apart, so I put the text in one private static method, ShowAssumedSpatialReference, and call it from both. It needs only the map, the reference and the file name, so the two different model info types don't get in the way. I don't merge the two paths themselves, because that is a much larger job than fixing what the user reads.

One detail in that method is the WKID. A custom coordinate system can report a Wkid of 0, and printing "(WKID 0)" would look like a fault. I therefore add the number only when it is above zero and otherwise show the name alone. The call comes after pModelInfo.WKid is assigned, so the reference has already been dereferenced by then and the method doesn't bring in a new way to fail. The values given to the model info are the same as now.

Moving the notice changes when it appears: after the request to open a map pane for a newly created map, rather than before. I think that is the better moment, since the user can then relate the map name to something on screen. The pane call isn't awaited, though, so the pane may still be opening. It also sits inside the check that pMap is not null. By that point pMap is either the active map or one just created, so losing the notice for a null map is a theoretical case, and there would be no reference to name anyway.

For the overwrite question I build the text from the GeoDatabase path and sFile, each on its own line, because long paths inside a sentence are hard to read. With a project folder of C:\Projects\Town and a selected file D:\In\north.run, today's box mentions neither. The new one shows C:\Projects\Town\Model.gdb as the GeoDatabase that exists and D:\In\north.run as the file whose import overwrites it. The caption becomes "Import Network File", which says what the user is in the middle of doing.

I use YesNo with a warning icon and make the second button the default, so pressing Enter without reading keeps the existing data. The cost is that a Yes/No message box has no Cancel, so Escape and the close button no longer dismiss it. I considered keeping YesNoCancel for that reason, but two buttons with one meaning make the user stop and wonder about a difference that doesn't exist. The test becomes "anything other than Yes returns", which gives the same result for No and leaves nothing to fall through by accident.

Nothing changes for callers. ImportDigitalTwinNetworkFile keeps its name and its empty parameter list, and the module's command handling calls it in just that form. The new method is private, so it adds nothing to the public surface. The one comment that says the warning is shown before the map's reference is used would become false, so I reword it to match the new order.

The message boxes make this awkward to test automatically, so I would check it by hand or behind a stub for ShowMsg. The cases to pin down are a file with WKid 0 in both the water and the sewer path, each giving exactly one notice with the map's name and reference; a file with a valid WKid, giving none; and a map with a custom reference, giving the name without a number. For the overwrite box, Enter has to leave the GeoDatabase alone, and only Yes may go on.

@@ -181,8 +181,21 @@
             bool bGeoDBExists = Directory.Exists(sProjectFolder + "\\Model.gdb");
             if (bGeoDBExists)
             {
-                System.Windows.Forms.DialogResult msgResult = System.Windows.Forms.MessageBox.Show("An existing digital twin GeoDatabase has been found in this project.  Do you want to overwrite it?", "Twin Builder", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
-                if (msgResult == System.Windows.Forms.DialogResult.No || msgResult == System.Windows.Forms.DialogResult.Cancel)
+                // The prompt names the GeoDatabase at risk and the file that replaces it. No is the
+                // default button, so pressing Enter by habit keeps the existing GeoDatabase.
+                string sPrompt = string.Format(
+                    "This project already has a digital twin GeoDatabase:\n{0}\n\n" +
+                    "Importing this network file will overwrite it:\n{1}\n\n" +
+                    "Do you want to overwrite the existing GeoDatabase?",
+                    sProjectFolder + "\\Model.gdb",
+                    sFile);
+                System.Windows.Forms.DialogResult msgResult = System.Windows.Forms.MessageBox.Show(
+                    sPrompt,
+                    "Import Network File",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (msgResult != System.Windows.Forms.DialogResult.Yes)
                     return;
             }
 
@@ -201,15 +214,11 @@
                     ServiceModule.ShowMsg(string.Format("Invalid network file '{0}'.  The file may be an AquaTwin Sewer network file.", sFile), MessageCategory.User);
                     return;
                 }
-                // A file WKid of zero or less leaves pSpatialRef null. The warning is then shown,
-                // and the map's spatial reference is used further down.
+                // A file WKid of zero or less leaves pSpatialRef null. The map's spatial reference
+                // is then used further down, and the user is told there which one it is.
                 if (pModelInfo.WKid > 0)
                 {
                     pSpatialRef = SpatialReferenceBuilder.CreateSpatialReference(pModelInfo.WKid);
-                }
-                if (pSpatialRef == null)
-                {
-                    ServiceModule.ShowMsg("No spatial reference information has been defined.  ArcGIS Pro default spatil reference has been assumed. ", MessageCategory.User);
                 }
                 // The active map is reused when there is one. Otherwise a new map is created
                 // inside QueuedTask.Run, because MapFactory calls in ArcGIS Pro must run on its
@@ -233,13 +242,15 @@
                     });
                 }
                 // When the file gave no usable spatial reference, the map's reference is taken and
-                // its Wkid is copied into the model info, so the saved run file carries it.
+                // its Wkid is copied into the model info, so the saved run file carries it. The
+                // notice comes only now, because the map and its reference are not known earlier.
                 if (pSpatialRef == null)
                 {
                     if (pMap != null)
                     {
                         pSpatialRef = pMap.SpatialReference;
                         pModelInfo.WKid = pSpatialRef.Wkid;
+                        ShowAssumedSpatialReference(sFile, pMap, pSpatialRef);
                     }
                 }
 
@@ -290,10 +301,6 @@
                 {
                     pSpatialRef = SpatialReferenceBuilder.CreateSpatialReference(pModelInfo.WKid);
                 }
-                if (pSpatialRef == null)
-                {
-                    ServiceModule.ShowMsg("No spatial reference information has been defined.  ArcGIS Pro default spatil reference has been assumed. ", MessageCategory.User);
-                }
                 if (MapView.Active != null)
                     pMap = MapView.Active.Map;
                 if (pMap == null)
@@ -317,6 +324,7 @@
                     {
                         pSpatialRef = pMap.SpatialReference;
                         pModelInfo.WKid = pSpatialRef.Wkid;
+                        ShowAssumedSpatialReference(sFile, pMap, pSpatialRef);
                     }
                 }
 
@@ -344,6 +352,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tell the user which spatial reference is used for a network file that defines none
+        /// </summary>
+        /// <param name="sFile">Network file being imported</param>
+        /// <param name="pMap">Map that supplies the spatial reference</param>
+        /// <param name="pSpatialRef">Spatial reference taken from the map</param>
+        private static void ShowAssumedSpatialReference(string sFile, Map pMap, SpatialReference pSpatialRef)
+        {
+            // A custom spatial reference can have a Wkid of zero, so the number is shown only when
+            // it means something.
+            string sReference = pSpatialRef.Name;
+            if (pSpatialRef.Wkid > 0)
+                sReference = string.Format("{0} (WKID {1})", pSpatialRef.Name, pSpatialRef.Wkid);
+
+            string sMessage = string.Format(
+                "The network file '{0}' does not define a usable spatial reference.\n\n" +
+                "The spatial reference of map '{1}' has been assumed: {2}.\n\n" +
+                "Please check that it matches the coordinates of the network.",
+                sFile,
+                pMap.Name,
+                sReference);
+            ServiceModule.ShowMsg(sMessage, MessageCategory.User);
         }
 
         /// <summary>
